The server name box in the SQL connection panel is only refreshed while the connection string is constant. When the string becomes an expression, the box goes on showing the last server, which may have nothing to do with what the report will use, and nothing explains why. In that state the panel should empty the box and show a short line under the server row: "The connection string is an expression." Emptying the box must not alter the connection settings. Picking or typing a server must work as it does now, and the line should disappear once the string is constant again.

The server row has two states to represent, but the present code handles only one. Both the constructor and OnConnectionStringChanged ask whether the builder's ConnectionString.IsConstant is true. If it is, they call UpdateUI, which copies the "Data Source" key into the combo box text. If it is not, they return. That early return is safe, since there is no literal server to read, but it also leaves the row exactly as it was.

The effect depends on what came before. Suppose the string is constant and "Data Source" holds SRV01, so the combo box reads SRV01. The connection string then becomes an expression such as =Parameters!Conn.Value. The handler runs, sees a string that is not constant, and returns. The box still reads SRV01, although that name now comes from settings the expression has replaced. If the panel opens on an expression instead, the box keeps whatever InitializeComponents gave it, which is probably nothing, and the user cannot tell an expression from a server that was never filled in.

With the new lines, the same SRV01 sequence ends with an empty box and the line "The connection string is an expression." under the server row. If the string later becomes constant again with SRV02 as its data source, the line is hidden and UpdateUI puts SRV02 in the box. A change from one constant string to another goes straight to UpdateUI, as it does today, because the notice state does not change.

Since the constructor and the handler make the same decision, I want it in one place. RefreshServerRow works out whether the string is an expression, passes that to ShowExpressionNotice, and calls UpdateUI only for a constant string. Both callers then shrink to one call, so the panel behaves alike whether it opens on an expression or meets one later. UpdateUI keeps its single job of loading the text.

I considered disabling the combo box while an expression is in force, since that would make the state obvious. But today a user can pick or type a server at that point and OnSqlServerChanged writes it to the builder, which may well be how someone moves from an expression back to a plain server. Disabling the box would take that away. A notice informs without blocking, so the box stays usable.

Emptying the box is the delicate part. The combo box raises SqlServerChanged, and the handler responds by writing "Data Source". If clearing the text raises that event, as it probably does for an ordinary combo box, an empty server name would land in the builder merely because the display was tidied up, and that could damage the very expression we are describing. So ClearServerName sets _clearingServerName around the assignment, and OnSqlServerChanged returns at once while it is set. The flag is reset in a finally block, so an exception cannot leave the handler deaf to real choices. This relies on the event being raised during the assignment and not later, which still has to be checked against the combo box.

I assign null to Text and not an empty string. On a standard WinForms combo box, null also resets the selection, and that matters because OnSqlServerChanged prefers SelectedItem over the typed text. A leftover selection could otherwise win over what the user types next. SqlServerComboBox probably inherits this behaviour, and at the least null gives it empty text.

The box must be cleared only on entering the expression state, not on every notification. Say the string is an expression and the user types SRV03. OnSqlServerChanged writes it, the builder may raise a change event, and we arrive back in RefreshServerRow. If the builder has turned constant, the notice goes and UpdateUI reloads the key. If it still reports an expression, ShowExpressionNotice sees that the state is unchanged and returns, so SRV03 stays in the box. Clearing each time would wipe the text under the user's hands, which is worse than today.

That is also why I keep the state in _expressionNoticeShown and do not read it back from the label. In WinForms the Visible getter also takes the parents into account, so a label set to visible inside a panel that is not on screen yet reports false. The constructor runs in just that situation, and a comparison against the label would be wrong there. The field starts as false and the label is created with Visible set to false, so the two agree from the beginning.

For the notice I use a LabelEx built the same way as other labels in the panel, with a service provider, a null second argument, AutoSize and Text. It goes into the Stack call between the server group and the logon editor, where it clearly belongs to the server name. I create it before the two child editors, because they receive the same builder and a change event raised while they are being built must find the label in place. Hidden controls are normally skipped by layout, and ShowExpressionNotice calls PerformLayout after each switch. Whether Stack really closes the gap for a hidden row should be confirmed by eye.

The wording is a constant in the class. A resource string would be better for translation, but that means touching the resource file as well, and the sentence is short enough to move there later. I keep it brief because an auto-sized label does not wrap by itself, and a long sentence could push a narrow panel into horizontal scrolling. The constructor keeps its three parameters, so DataSourceSmartPanelBuilder goes on creating the editor exactly as it does now.

A test should start with a constant string and SRV01, switch to an expression, and check that the box is empty, the notice is on, and nothing was written to "Data Source" by the clearing. Switching back with SRV02 should fill the box and hide the notice. Another case should open the editor directly on an expression. A last one should choose a server while an expression is in force and check two things: that the value reaches the builder, and that the typed text survives if the builder still reports an expression afterwards.

@@ -3,8 +3,9 @@
  * are stacked above a logon editor and a database-connect editor, and all three share one
  * SqlConnectionBuilder. Picking or typing a server writes the "Data Source" key to the builder.
  * When the builder reports a string or property change and its connection string is constant, the
- * combo box text is reloaded from that key. Dispose removes the event handlers added by the
- * constructor and InitializeComponents.
+ * combo box text is reloaded from that key. When the connection string is an expression, the combo
+ * box is emptied and a notice under the server row says so. Dispose removes the event handlers
+ * added by the constructor and InitializeComponents.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,17 @@
         private Designers.DataSource.SmartPanel.ConnectionBuilders.SqlConnectionBuilder _sqlConnectionBuilder;
         private LabelEx _labelServerName;
         private SqlServerComboBox _sqlServerComboBox;
+        private const string ExpressionNoticeText = "The connection string is an expression.";
+        private LabelEx _labelExpressionNotice;
+        /// <summary>
+        /// Tracks the notice state separately, because Control.Visible also reports false while a
+        /// parent is not on screen yet.
+        /// </summary>
+        private bool _expressionNoticeShown;
+        /// <summary>
+        /// True while the combo box is being emptied by this editor and not by the user.
+        /// </summary>
+        private bool _clearingServerName;
         private AssociatedControlGroup _serverControlGroup;
         private SqlServerLogonEditor _sqlServerLogonEditor;
         private SqlDatabaseConnectEditor _sqlDatabaseConnectEditor;
@@ -42,10 +54,8 @@
             this._dataSource = dataSource ?? throw new ArgumentNullException(nameof (dataSource));
             this.InitializeComponents();
             // The combo box is filled from the builder only when its connection string is
-            // constant; otherwise it keeps the state InitializeComponents gave it.
-            if (!this._sqlConnectionBuilder.ConnectionString.IsConstant)
-                return;
-            this.UpdateUI();
+            // constant; otherwise it is left empty and the expression notice is shown.
+            this.RefreshServerRow();
         }
 
         private void InitializeComponents()
@@ -58,11 +68,20 @@
             this._sqlServerComboBox = new SqlServerComboBox(this.ServiceProvider);
             this._sqlServerComboBox.SqlServerChanged += new EventHandler(this.OnSqlServerChanged);
             this._serverControlGroup = new AssociatedControlGroup((Control) this._labelServerName, (Control) this._sqlServerComboBox, this.ServiceProvider);
+            // Created before the child editors, which share the builder, so that a change event
+            // raised while they are built finds the notice in place.
+            this._labelExpressionNotice = new LabelEx(this.ServiceProvider, null)
+            {
+                AutoSize = true,
+                Text = ExpressionNoticeText,
+                Visible = false
+            };
             this._sqlServerLogonEditor = new SqlServerLogonEditor(this.ServiceProvider, this._sqlConnectionBuilder, this._dataSource);
             this._sqlDatabaseConnectEditor = new SqlDatabaseConnectEditor(this.ServiceProvider, this._sqlConnectionBuilder);
-            // Stack arranges the server row, the logon editor and the database-connect editor; the
-            // control it returns becomes the only child once Controls.Clear has run below.
-            var layout = this.Stack(new Control[] { (Control)this._serverControlGroup, (Control)this._sqlServerLogonEditor, (Control)this._sqlDatabaseConnectEditor });
+            // Stack arranges the server row, the expression notice, the logon editor and the
+            // database-connect editor; the control it returns becomes the only child once
+            // Controls.Clear has run below.
+            var layout = this.Stack(new Control[] { (Control)this._serverControlGroup, (Control)this._labelExpressionNotice, (Control)this._sqlServerLogonEditor, (Control)this._sqlDatabaseConnectEditor });
             SuspendLayoutTransaction suspendLayoutTransaction = (SuspendLayoutTransaction) null;
             try
             {
@@ -90,6 +109,9 @@
 
         private void OnSqlServerChanged(object sender, EventArgs e)
         {
+            // Emptying the box for an expression is not a choice of server, so nothing is written.
+            if (this._clearingServerName)
+                return;
             // A typed server name has no selected item, so the typed text is used; otherwise the
             // selected item's invariant-culture string is written to "Data Source".
             if (this._sqlServerComboBox.SelectedItem == null)
@@ -100,9 +122,42 @@
 
         private void OnConnectionStringChanged(object sender, EventArgs e)
         {
-            if (!this._sqlConnectionBuilder.ConnectionString.IsConstant)
+            this.RefreshServerRow();
+        }
+
+        private void RefreshServerRow()
+        {
+            bool isExpression = !this._sqlConnectionBuilder.ConnectionString.IsConstant;
+            this.ShowExpressionNotice(isExpression);
+            if (!isExpression)
+                this.UpdateUI();
+        }
+
+        private void ShowExpressionNotice(bool show)
+        {
+            // Only a switch between the two states touches the row, so text the user types while
+            // an expression is in force is not wiped by the next change event.
+            if (this._expressionNoticeShown == show)
                 return;
-            this.UpdateUI();
+            this._expressionNoticeShown = show;
+            this._labelExpressionNotice.Visible = show;
+            if (show)
+                this.ClearServerName();
+            this.PerformLayout();
+        }
+
+        private void ClearServerName()
+        {
+            this._clearingServerName = true;
+            try
+            {
+                // Null, unlike an empty string, also resets the selection of a combo box.
+                this._sqlServerComboBox.Text = null;
+            }
+            finally
+            {
+                this._clearingServerName = false;
+            }
         }
 
         private void UpdateUI()
